Several jobs in the job tests are only checked halfway. The sound toggle is tested going off but never coming back on. The food choice never shows the third type. The map select never shows the first map returning. A locked level tile is never tapped. Nothing checks that scores and newly opened levels are kept. Each timing bracket is also written out by hand with its own arithmetic. Each job should be checked both ways and through every branch a player can reach. Every timed log line should be bracketed the same way, without loosening any existing check.

The file plays the game from a fresh start, one test per job, and judges each job by log lines, shown sprites and ManageData. It is thorough on the happy path, but many jobs are checked in one direction only. J04 turns the music off and on, but it turns the sound only off. It also never checks that the music button's sprite leaves its down state when the music comes back. J05 checks that two taps bring the food type from 2 back to 1, but the type in between is never looked at. J10 checks that Map2 sits at x = 0 after sliding right, and that a centre tap there loads nothing. After the slide back left it checks only that smalllevel loads, not that CurrentMap or Map1 moved. J11 opens level 2 by hand before the select screen loads, so a locked tile is never checked or tapped in any test.

The timing checks have a second weakness. The header describes the method: bracket an exact log line by waits just before and after it. Each test that does this writes it out by hand. J01 waits 0.9, asserts not Saw, waits 0.2 and asserts Saw. J15 chains "wait 1", "wait 4" and "wait 1" after the release and relies on the reader adding them up. J19 calls Engine.Run with When("destroy Food2") + 3.9f - Time.fixedTime, then waits 0.2. The arithmetic is easy to get wrong. If the early bound had already passed, Engine.Run would get a span of zero or less, and the "not yet" assertion would prove nothing.

I want one helper in the test class, LogsBetween(line, from, early, late). It first asserts that from + early still lies ahead of Time.fixedTime, so a window that has already begun fails loudly instead of passing quietly. It then runs to from + early and asserts that the line has not appeared since from. Next it runs to from + late and asserts that the line has appeared, with its last occurrence after from + early. Both checks use Saw and When, which the file already uses. Saw guards the When call, so When is never asked about a line that was never logged.

I considered counting occurrences before and after, using Count as J18 does. A count taken at the moment of the call misses any occurrence between from and that moment. In J15 that moment is a second after the release, so the check would quietly be weaker. Comparing When(line) with from measures from the true origin. The J01 origin is the start itself. So Time.fixedTime at call time is exact, and the bracket is the same as the old 0.9/0.2 waits.

The other two uses need care so that nothing loosens. The old J15 asserted that "clip Dino disapoint" had never been seen at five seconds. The helper only says "not since the release". So J15 first asserts plain not Saw at one second after the release, and then brackets from the release at 5 and 6 seconds. The old J19 asserted that "load level" had never been seen at 3.9 s after the destroy. It likewise gets a plain not Saw before the bracket. With those, both checks are at least as strict as before. The helper also adds one thing the old code lacked: the line must land after the early bound, not merely exist by the late one.

Take J01 as an example. Suppose start loads at time 1.0. At 0.9 Saw is false, so the first check passes. At 1.1 Saw is true and When gives 1.0, which is above 0.9, so the second passes too. The old and new code agree here. Now suppose the splash loaded start at 0.5. The old code fails on the not-yet assertion, and the new code fails at the same point with a message naming the line and the 0.9 s bound. J01 also gains a "wait 2" followed by Count("load start") equal to 1, because the splash should hand over to the menu once and stay handed over.

In J04, the interesting part is the sound coming back. The test taps SoundButton again and expects EnableSound 1 and a sprite other than m_btn_BGM_down. It then expects a food tap to add exactly one "play button" line. The count must be taken again after the SoundButton tap, not reused from before. With sound just restored, that tap may well log a button sound of its own, and reusing the old count would then be off by one for a reason unrelated to the food. The music side gains the mirror check: after the second MusicButton tap, the sprite is no longer m_btn_soundeffect_down. A last pair of checks pins down that the sound toggle leaves EnableMusic at 1 and the "start" music playing.

J05 splits the double tap in two. After the first tap the type is neither 1 nor 2, so the three types must form a cycle. The sprite should follow the same naming that "food2" already shows for type 2, that is "food" plus the type. After the second tap the type is 1 and the sprite "food1". The fourth tap is asserted to give type 2 before MenuToFirstLevel. This way a later failure on Food1's sprite points at the right stage.

J10 gains state checks around its slides. Two checks come after the slide right: CurrentMap stays 1 after the refused centre tap, and Map1 lies to the left of the centre. After the slide left, CurrentMap is 0 and Map1 is at x = 0. Only then does the centre tap load smalllevel, exactly once. This is probably the same sliding code moving the first map back into place, but the test should say so rather than infer it from the load.

J11 is the one case where the test must be restructured. It now goes to level select on a fresh start, where level 2 is still locked. That lock is implied elsewhere in the file: J11 sets LD[1].State to 1 by hand to open level 2, and J20 sees it at 1 after winning level 1. The tile must not draw as ms_level_normal, and a tap plus 1.1 s must not load 1-2. The test then opens the level in Data and goes back through the map select: BackButton, then a centre tap, which opens the first map as J10 shows. smalllevel must have loaded twice and the tile must now draw as normal. The original tap, the CurrentLevel check and the load of 1-2 follow unchanged. The comment about opening the level before the screen loads has to be rewritten to match.

J13 checks the state between the two Nexts. After the first, 1-1 has not loaded and the menu music still plays. After the second, 1-1 has loaded exactly once and the "start" music no longer plays, on top of the "stop start" line. ManSound is probably carried across scenes, as J04 and J24 both read it, one in the menu and one in the level. J18 waits two more seconds after Food1's thud and expects the count to stay at 1, since J14 has Food1 coming to rest. J19 checks that BestScore equals CurrentScore after the first run, and that BestScore stays above 1200 after the starless retry. That extends the test's own point that stored results are not lowered. J21 ends by checking that CurrentLevel is 2, since it counts from zero, and that winning level 2 opened LD[2].

I also update the header comment so it names the bracketing helper and its rule, because the comment currently describes the hand-written waits. The doc line "One test a job" remains true: every new check folds into the job it belongs to, and no method is added besides the private helper. No existing assertion is removed or weakened. Where a command string is split in two, the same commands run in the same order, only with assertions between them.

@@ -2,7 +2,8 @@
  * Plays the game through each job from a fresh start. Typed commands drive it, and each job is
  * checked against three things: the logged lines, the sprite elements shown and the ManageData
  * progress. Timing checks use When, which reads the time of the last matching log line. Two times
- * are compared, or an exact log line is bracketed by waits just before and after it.
+ * are compared, or an exact log line is bracketed by LogsBetween: measured from one fixed moment,
+ * it must not appear before the early bound and must appear by the late one.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,11 +17,11 @@
 	[Fact]
 	public void J01_SplashFadesIntoTheMenu()
 	{
-		// The splash must not have loaded the menu after 0.9 s but must have by 1.1 s.
-		Play("wait 0.9");
-		Assert.False(Saw("load start"));
-		Play("wait 0.2");
-		Assert.True(Saw("load start"));
+		// The splash must not have loaded the menu after 0.9 s but must have by 1.1 s, and it
+		// loads the menu once only, however long the game then idles there.
+		LogsBetween("load start", Time.fixedTime, 0.9f, 1.1f);
+		Play("wait 2");
+		Assert.Equal(1, Count("load start"));
 	}
 
 	[Fact]
@@ -65,6 +66,7 @@
 		Assert.False(Get<Sound>("ManSound").isPlaying("start"));
 		Play("tap MusicButton");
 		Assert.Equal(1, Data.EnableMusic);
+		Assert.NotEqual("m_btn_soundeffect_down", Shown("MusicButton"));
 		Assert.True(Get<Sound>("ManSound").isPlaying("start"));
 		Play("tap SoundButton");
 		Assert.Equal(0, Data.EnableSound);
@@ -73,6 +75,17 @@
 		int buttons = Count("play button");
 		Play("tap FoodAnim");
 		Assert.Equal(buttons, Count("play button"));
+		// Turning the sound back on restores the button and the food's button sound. The count is
+		// taken again after the SoundButton tap, which may itself play a sound once sound is on.
+		Play("tap SoundButton");
+		Assert.Equal(1, Data.EnableSound);
+		Assert.NotEqual("m_btn_BGM_down", Shown("SoundButton"));
+		buttons = Count("play button");
+		Play("tap FoodAnim");
+		Assert.Equal(buttons + 1, Count("play button"));
+		// The sound toggle leaves the music alone.
+		Assert.Equal(1, Data.EnableMusic);
+		Assert.True(Get<Sound>("ManSound").isPlaying("start"));
 	}
 
 	[Fact]
@@ -88,11 +101,18 @@
 		Engine.Release();
 		Assert.Equal(2, Data.FoodType);
 		Assert.Equal("food2", Shown("FoodAnim"));
-		// Two more taps bring the type from 2 back to 1; the fourth tap picks 2 again, which Food1
-		// then shows in the level.
-		Play("tap FoodAnim", "tap FoodAnim");
+		// Two more taps bring the type from 2 back to 1, passing through a third type on the way.
+		// Each type shows as the food sprite of its number. The fourth tap picks 2 again, which
+		// Food1 then shows in the level.
+		Play("tap FoodAnim");
+		Assert.NotEqual(1, Data.FoodType);
+		Assert.NotEqual(2, Data.FoodType);
+		Assert.Equal("food" + Data.FoodType, Shown("FoodAnim"));
+		Play("tap FoodAnim");
 		Assert.Equal(1, Data.FoodType);
+		Assert.Equal("food1", Shown("FoodAnim"));
 		Play("tap FoodAnim");
+		Assert.Equal(2, Data.FoodType);
 		MenuToFirstLevel();
 		Assert.Equal("food2", Shown("Food1"));
 	}
@@ -144,18 +164,34 @@
 		Play("tap boxplay", "tap 470 427", "wait 1");
 		Assert.Equal(1, Data.CurrentMap);
 		Assert.Equal(0, At("Map2").x);
+		Assert.True(At("Map1").x < 0);
 		Play("tap 240 427", "wait 1.1");
 		Assert.False(Saw("load smalllevel"));
-		Play("tap 10 427", "wait 1", "tap 240 427", "wait 1.1");
+		Assert.Equal(1, Data.CurrentMap);
+		// Sliding back brings the first map to the centre before the centre tap opens it, once.
+		Play("tap 10 427", "wait 1");
+		Assert.Equal(0, Data.CurrentMap);
+		Assert.Equal(0, At("Map1").x);
+		Play("tap 240 427", "wait 1.1");
 		Assert.True(Saw("load smalllevel"));
+		Assert.Equal(1, Count("load smalllevel"));
 	}
 
 	[Fact]
 	public void J11_AnOpenTileStartsItsLevel()
 	{
-		// Opening level 2 before the select screen loads makes its tile draw as normal.
+		// On a fresh start level 2 is still locked: its tile does not draw as normal and a tap on
+		// it starts nothing.
+		ToLevelSelect();
+		Assert.NotEqual("ms_level_normal", Shown("Level2"));
+		Play("tap Level2", "wait 1.1");
+		Assert.False(Saw("load 1-2"));
+		Assert.Equal(1, Count("load smalllevel"));
+		// Opening level 2 and coming back through the map select, whose first map a centre tap
+		// opens, reloads the select screen, which now draws the tile as normal.
 		Data.Map[0].LD[1].State = 1;
-		ToLevelSelect();
+		Play("tap BackButton", "tap 240 427", "wait 1.1");
+		Assert.Equal(2, Count("load smalllevel"));
 		Assert.Equal("ms_level_normal", Shown("Level2"));
 		Play("tap Level2", "wait 1.1");
 		// CurrentLevel counts from zero, so Level2 gives 1.
@@ -177,12 +213,16 @@
 	{
 		ToLevelSelect();
 		Play("tap Level1", "tap ButtonNext", "wait 1.1");
-		// One Next slides the story background to x = -600; the second Next starts the level and
-		// stops the menu music.
+		// One Next slides the story background to x = -600 and leaves the menu music playing; the
+		// second Next starts the level once and stops the menu music.
 		Assert.Equal(-600, At("ManBg").x);
+		Assert.False(Saw("load 1-1"));
+		Assert.True(Get<Sound>("ManSound").isPlaying("start"));
 		Play("tap ButtonNext", "wait 1.1");
 		Assert.True(Saw("load 1-1"));
+		Assert.Equal(1, Count("load 1-1"));
 		Assert.True(Saw("stop start"));
+		Assert.False(Get<Sound>("ManSound").isPlaying("start"));
 	}
 
 	[Fact]
@@ -201,13 +241,14 @@
 	public void J15_DinoOpensWaitsFiveSecondsThenIsDisappointedAndAnswersATap()
 	{
 		ToFirstLevel();
-		Play("tap Food1", "wait 1");
+		Play("tap Food1");
+		float released = Time.fixedTime;
+		Play("wait 1");
 		Assert.True(Saw("play DinoOpen"));
-		// Five seconds after the release the dino is not yet disappointed; by six it is.
-		Play("wait 4");
+		// Five seconds after the release the dino is not yet disappointed, nor has it been at any
+		// earlier point; by six it is.
 		Assert.False(Saw("clip Dino disapoint"));
-		Play("wait 1");
-		Assert.True(Saw("clip Dino disapoint"));
+		LogsBetween("clip Dino disapoint", released, 5f, 6f);
 		Play("tap Dino", "wait 0.2");
 		Assert.True(Saw("clip Dino tap"));
 		Assert.True(Saw("play DinoTap"));
@@ -246,6 +287,9 @@
 		Assert.False(Saw("play fall2"));
 		Play("tap Food1", "wait 1");
 		// Food1 landing on the wheel thuds exactly once, while Food2 on the plate did not.
+		Assert.Equal(1, Count("play fall2"));
+		// Food1 then rests on the wheel, so two more seconds bring no second thud.
+		Play("wait 2");
 		Assert.Equal(1, Count("play fall2"));
 	}
 
@@ -262,17 +306,19 @@
 		Assert.Equal(2, ld.Star);
 		Assert.Equal(2, Data.Map[0].StarGet);
 		Assert.True(ld.CurrentScore > 1200);
-		// The results scene loads between 3.9 and 4.1 s after Food2 is destroyed.
-		Engine.Run(When("destroy Food2") + 3.9f - Time.fixedTime);
+		Assert.Equal(ld.CurrentScore, ld.BestScore);
+		// The results scene has not loaded yet, and then loads between 3.9 and 4.1 s after Food2
+		// is destroyed.
 		Assert.False(Saw("load level"));
-		Play("wait 0.2");
-		Assert.True(Saw("load level"));
-		// A retry after 55 s of idling earns no stars, but the map total keeps 2 and the level's
-		// rank still shows two stars, so stored stars are not lowered.
+		LogsBetween("load level", When("destroy Food2"), 3.9f, 4.1f);
+		// A retry after 55 s of idling earns no stars, but the map total keeps 2, the best score
+		// stays above 1200 and the level's rank still shows two stars, so stored results are not
+		// lowered.
 		Play("wait 1", "tap RetryButton", "wait 1.1", "wait 55");
 		WinFast();
 		Assert.Equal(0, ld.Star);
 		Assert.Equal(2, Data.Map[0].StarGet);
+		Assert.True(ld.BestScore > 1200);
 		Play("wait 1", "tap LevMenu", "tap LaterButton", "tap LevMenu", "wait 0.1");
 		Assert.Equal("ms_star2", Shown("LevelRank"));
 	}
@@ -321,6 +367,9 @@
 		WinFast();
 		Play("wait 1", "tap NextButton", "wait 1.1");
 		Assert.True(Saw("load 1-3"));
+		// Winning level 2 opened level 3, and CurrentLevel counts from zero.
+		Assert.Equal(2, Data.CurrentLevel);
+		Assert.Equal(1, Data.Map[0].LD[2].State);
 	}
 
 	[Fact]
@@ -349,4 +398,20 @@
 		WinFast();
 		Assert.True(Saw("stop scebg"));
 	}
+
+	/// <summary>
+	/// Runs the game to <paramref name="early"/> seconds after <paramref name="from"/> and checks
+	/// that <paramref name="line"/> has not been logged since <paramref name="from"/>, then runs to
+	/// <paramref name="late"/> seconds after it and checks that the line was logged after the
+	/// early bound.
+	/// </summary>
+	void LogsBetween(string line, float from, float early, float late)
+	{
+		// The early check must still lie ahead, or an early line could slip through unchecked.
+		Assert.True(from + early > Time.fixedTime, "the window for " + line + " has already begun");
+		Engine.Run(from + early - Time.fixedTime);
+		Assert.False(Saw(line) && When(line) > from, line + " was logged before " + early + " s");
+		Engine.Run(from + late - Time.fixedTime);
+		Assert.True(Saw(line) && When(line) > from + early, line + " was not logged by " + late + " s");
+	}
 }
